Loading the block list stops partway when the server's reply has a key without a value or repeats an address, which leaves the grid empty or incomplete. Such replies should load fully, with each address shown once, so nobody works from a truncated list.

The load code trusts the shape of the reply in two ways. For every key that `reqParams` knows, it reads `strArr1[1]` without checking that `Split` produced a second element. It then adds one row to `BlockIPs` for each entry in `ips` and `hosts` without checking whether that address is already in the table. `FindByip` on the typed table implies that `ip` is probably the primary key, so a repeated address should make `Rows.Add` throw a `ConstraintException`.

Take a reply line that is just `search`. `Split` returns one element, so `strArr1[1]` throws an `IndexOutOfRangeException` before any row is built. With the length check the stored value becomes an empty string, which yields no IP entries, and the remaining lines are still read. Now take the IP list `|10.0.0.1|10.0.0.2|10.0.0.1|` with a non-empty host list. Today the first two addresses are added, the third add fails, and no host is reached. With the lookup the third entry is skipped, so the grid gets two IP rows followed by the hosts. The failed case matters beyond display, because the partial rows probably stay pending and a later save could send the shortened list.

I store an empty string for a missing value rather than skipping the line, because skipping would leave whatever `reqParams` held before, possibly the list from an earlier save. For duplicates I ask the table through `FindByip` instead of keeping a separate set of seen strings, so the check follows the same key comparison as the table itself. Catching the exception for each row would also work, but it would hide other failures of `Rows.Add`.

An address present in both lists keeps its first row, with `blocktype` 0, since `ips` is processed before `hosts`. The comment above the loops has to state this. Tests should pin down a key with no value, a repeat within each list, a repeat across the two lists, and an ordinary reply whose rows and order stay as they are. Code that constructs the form and calls `ShowDialog` needs no change.

@@ -178,7 +178,10 @@
                         strArr1 = str.Split(new char[] { cNewLine });
                         if (this.reqParams.ContainsKey(strArr1[0]))
                         {
-                            this.reqParams[strArr1[0]] = System.Web.HttpUtility.UrlDecode(strArr1[1]);
+                            // A key alone on its line has no value and counts as an empty list, so
+                            // no value from an earlier request is kept.
+                            this.reqParams[strArr1[0]] = strArr1.Length > 1
+                                ? System.Web.HttpUtility.UrlDecode(strArr1[1]) : "";
                         }
                     }
                     string ipList = this.reqParams["search"].ToString();
@@ -188,11 +191,16 @@
                     DataRow dr;
                     // IP entries become rows with blocktype 0 and host entries rows with blocktype
                     // 1; rows are appended, so a reload depends on btnRefresh_Click having cleared
-                    // the table.
+                    // the table. An entry whose ip is already in the table is skipped, so the
+                    // first one wins and an ip in both lists stays at blocktype 0.
                     if (ips != null && ips.Length > 0)
                     {
                         foreach (string str1 in ips)
                         {
+                            if (this.dSIPBlock.BlockIPs.FindByip(str1) != null)
+                            {
+                                continue;
+                            }
                             dr = this.dSIPBlock.BlockIPs.NewBlockIPsRow();
                             dr["ip"] = str1;
                             dr["blocktype"] = 0;
@@ -203,6 +211,10 @@
                     {
                         foreach (string str1 in hosts)
                         {
+                            if (this.dSIPBlock.BlockIPs.FindByip(str1) != null)
+                            {
+                                continue;
+                            }
                             dr = this.dSIPBlock.BlockIPs.NewBlockIPsRow();
                             dr["ip"] = str1;
                             dr["blocktype"] = 1;
